The studio and show configuration classes can write their GPIO list and show-line list in the bracketed LWCP form, but nothing can read those lists back into the objects. Any code holding such a list has to split the brackets and commas itself, so the reading drifts from the writing and is hard to test. Studios and shows should be able to take a list in the same form they produce and rebuild their GPIO channels or show lines from it, numbered from 1. Malformed input should fail clearly rather than yielding half-filled objects.

VxConfigStudio and VxConfigShow each know how to turn their collections into the text the unit expects. GetGPIOLWCPParams writes every channel as [[setting,...]] joined by commas. GetShowLineListLWCPParams writes every line as [name,address,profile,port,state,hybrid] joined by commas. The format is fixed in one place for writing. For reading there is nothing. The objects cannot be rebuilt from the text they emit, so parsing has to live next to whoever holds the response. The comment on the GPIO writer already says that GetAllStudios splits on "]],", which is exactly that kind of scattered parsing.

I want each class to own both directions of its own list. VxConfigStudio gets a method that takes a GPIO list and replaces GPIOChannels. VxConfigShow gets one that takes a line list and replaces ShowLines. The unbracketing is the same for both lists apart from the delimiters, so I put it in a small internal static helper at the end of the file. It takes the list plus an opening and a closing token. It checks that the list starts and ends with them, strips them, and splits the inside on close + "," + open. For GPIO that means stripping "[[" and "]]" and splitting on "]],[[". For show lines it means "[", "]" and "],[".

The per-entry work belongs with the entry classes, because they hold the constructors. VxShowLine gets a static FromLWCPParams that splits an unbracketed entry on commas. It insists on exactly six fields and maps them onto the existing constructor in writer order. Port and hybrid go through int.Parse with the invariant culture, which needs a System.Globalization import. The state is parsed with Enum.Parse on VxGeneralState, the same way the AEC state is already read elsewhere in the program. That matches the writer, which emits the enum name through ToString. VxGPIOChannel gets a similar factory that splits its entry into Settings.

I could have added one reading method to each config class and done the splitting inline. But then the bracket handling would be duplicated, and show-line parsing would sit away from the six fields it has to mirror. Keeping the field mapping beside the VxShowLine constructor makes a later field change touch two adjacent places instead of two distant ones.

Numbering follows the existing conventions. The show comment says its lines are keyed from 1. The GPIO channels elsewhere are created with Count + 1 as their InternalId. So both readers number entries from 1 in list order and use the id as the key. The GPIO reader also sets GPIOChannelCount to the new count, since that field is kept beside the dictionary and would otherwise go stale.

Failure has to leave the object usable. The readers fill a fresh SerializableDictionary built with the same constructor the field initialisers use, and only swap it in at the end. If a list is malformed, for example missing its brackets, a line with five fields, a port that is not a number, or an unknown state name, a FormatException or ArgumentException escapes. In that case the previous ShowLines or GPIOChannels stay as they were, and for GPIO so does GPIOChannelCount. The helper is an iterator, so its bracket check runs only when the loop starts. That is still before anything is assigned.

Some edge cases need care. A null or empty list gives no entries, and the reader installs an empty dictionary. That mirrors the writer, which produces an empty string for an empty collection. A GPIO channel with no settings is written as [[]]. Its inner text is empty, and a plain Split(',') would turn that into one empty setting. The GPIO factory therefore maps an empty entry to an empty array so the round trip keeps zero settings. A show line can never be empty, because the writer always emits six fields.

The real limit is that the writer escapes nothing. A line name containing a comma or a bracket is ambiguous in the text itself. A comma gives the wrong field count and fails loudly. A "],[" inside a name splits the entry wrongly. I state this in the doc comment on the show reader instead of inventing an escaping scheme, because changing what the writer emits would change what the unit receives.

Two examples. Take a show holding one line (1, "Line 1", "201", "default", 1, ENABLED, 0). Today GetShowLineListLWCPParams gives "[Line 1,201,default,1,ENABLED,0]" and that is the end of it. After the change, feeding that string to the new reader on another VxConfigShow gives ShowLines with key 1 mapped to a line with Id 1, Name "Line 1", Address "201", Profile "default", Port 1, State ENABLED and Hybrid 0. Take a studio whose GPIO list is "[[a,b]],[[c]]". The new reader produces channel 1 with Settings {a, b}, channel 2 with Settings {c}, and GPIOChannelCount 2. Writing it back gives the same string.

Nothing existing changes. The writers, fields and constructors keep their signatures and output, so current callers compile and behave as before. I only extend the two writer comments to point at their readers. Tests should pin the round trip for both lists, including a channel with no settings and an empty list. They should also check that a five-field line, a non-numeric port and an unbracketed list each throw, and that the old ShowLines or GPIOChannels survive the failed read. Finally, ids and keys should start at 1 and follow list order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VelroTo.VX {
@@ -36,9 +37,27 @@
             return EnableAEC.ToString();
         }
 
-        /// <summary>Each channel as [[setting,...]], the form GetAllStudios splits on "]],".</summary>
+        /// <summary>
+        /// Each channel as [[setting,...]], the form GetAllStudios splits on "]],".
+        /// ReadGPIOLWCPParams reads this form back.
+        /// </summary>
         public string GetGPIOLWCPParams() {
             return string.Join(",", GPIOChannels.Values.Select(g => "[[" + string.Join(",", g.Settings) + "]]"));
+        }
+
+        /// <summary>
+        /// Replaces GPIOChannels with the channels in a list written by GetGPIOLWCPParams, numbered
+        /// from 1 in list order, and sets GPIOChannelCount to match. On malformed input the current
+        /// channels are kept.
+        /// </summary>
+        public void ReadGPIOLWCPParams(string gpioList) {
+            SerializableDictionary<int, VxGPIOChannel> channels = new SerializableDictionary<int, VxGPIOChannel>();
+            foreach (string entry in VxLWCPList.Split(gpioList, "[[", "]]")) {
+                VxGPIOChannel channel = VxGPIOChannel.FromLWCPParams(channels.Count + 1, entry);
+                channels.Add(channel.InternalId, channel);
+            }
+            GPIOChannels = channels;
+            GPIOChannelCount = channels.Count;
         }
     }
 
@@ -49,9 +68,23 @@
         public string Name;
         public SerializableDictionary<int, VxShowLine> ShowLines = new SerializableDictionary<int, VxShowLine>();
 
-        /// <summary>Each line as [name,address,profile,port,state,hybrid].</summary>
+        /// <summary>Each line as [name,address,profile,port,state,hybrid]; ReadShowLineListLWCPParams reads it back.</summary>
         public string GetShowLineListLWCPParams() {
             return string.Join(",", ShowLines.Values.Select(l => string.Format("[{0},{1},{2},{3},{4},{5}]", l.Name, l.Address, l.Profile, l.Port, l.State, l.Hybrid)));
+        }
+
+        /// <summary>
+        /// Replaces ShowLines with the lines in a list written by GetShowLineListLWCPParams, keyed
+        /// from 1 in list order. Names and other text fields must not contain commas or brackets,
+        /// as the list form does not escape them. On malformed input the current lines are kept.
+        /// </summary>
+        public void ReadShowLineListLWCPParams(string lineList) {
+            SerializableDictionary<int, VxShowLine> lines = new SerializableDictionary<int, VxShowLine>();
+            foreach (string entry in VxLWCPList.Split(lineList, "[", "]")) {
+                VxShowLine line = VxShowLine.FromLWCPParams(lines.Count + 1, entry);
+                lines.Add(line.Id, line);
+            }
+            ShowLines = lines;
         }
     }
 
@@ -66,6 +99,18 @@
             Port = port;
             State = state;
             Hybrid = hybrid;
+        }
+
+        /// <summary>Reads one entry of a show's line list, given without its brackets.</summary>
+        public static VxShowLine FromLWCPParams(int id, string entry) {
+            string[] fields = entry.Split(',');
+            if (fields.Length != 6) {
+                throw new FormatException("A show line needs 6 fields, got " + fields.Length + ": " + entry);
+            }
+            return new VxShowLine(id, fields[0], fields[1], fields[2],
+                int.Parse(fields[3], CultureInfo.InvariantCulture),
+                (VxGeneralState)Enum.Parse(typeof(VxGeneralState), fields[4]),
+                int.Parse(fields[5], CultureInfo.InvariantCulture));
         }
 
         public int Id;
@@ -85,7 +130,28 @@
             Settings = settings;
         }
 
+        /// <summary>Reads one entry of a GPIO list, given without its brackets; an empty entry has no settings.</summary>
+        public static VxGPIOChannel FromLWCPParams(int internalId, string entry) {
+            return new VxGPIOChannel(internalId, entry.Length == 0 ? new string[0] : entry.Split(','));
+        }
+
         public int InternalId;
         public string[] Settings;
     }
+
+    /// <summary>Splits a bracketed LWCP list such as [a,b],[c,d] into the text of each entry.</summary>
+    internal static class VxLWCPList {
+        public static IEnumerable<string> Split(string list, string open, string close) {
+            if (string.IsNullOrEmpty(list)) {
+                yield break;
+            }
+            if (!list.StartsWith(open, StringComparison.Ordinal) || !list.EndsWith(close, StringComparison.Ordinal)) {
+                throw new FormatException("LWCP list must start with " + open + " and end with " + close + ": " + list);
+            }
+            string inner = list.Substring(open.Length, list.Length - open.Length - close.Length);
+            foreach (string entry in inner.Split(new[] { close + "," + open }, StringSplitOptions.None)) {
+                yield return entry;
+            }
+        }
+    }
 }
